Uploading a letter to the file storage, sending it with the send button and opening the send menu each prepare the correspondence differently. Sending asks to save even when nothing changed. An upload of a never-saved letter goes out without a correspondence id. The button does nothing, without a word, when the letter still has no id, while the menu opens anyway, and a failure in the menu is not reported.

All three should ask to save only when there are edits or the letter was never saved, with wording that fits. Both send paths should refuse a letter without an id and say why, and report failures with its id.

The editor has three ways of getting a correspondence out: the upload to the file storage, the send button, and the popup of the send button. All three begin with the same test, that `_korespondence` exists and its `IdSpis` is neither null nor zero. After that they drift apart, although they need the same thing, namely a stored correspondence whose stored text matches what is on screen.

The first difference is the save question. The upload calls `ExportUlozitZmeny` only when `RichEditControl1.Modified` is true. The send button and the popup call it unconditionally, and the comment above the button's call says outright that it asks even when nothing was modified. A user who opens a finished letter and sends it is therefore asked about changes that do not exist, and answering no stops the sending.

The second difference runs the other way. The upload looks at `Modified` alone, so a letter that has an `IdSpis` but no `IdKorespondence`, and has not been touched since it was put in the editor, passes straight through. `IdKorespondence` goes along with the upload, so the stored file would carry no link to its letter. Unmodified is not the same as saved, and the right rule needs both facts.

The third difference is what happens when the id is still missing after the save step. The button wraps the correspondence only if `IdKorespondence` is above zero and otherwise simply ends, leaving the user with a click that had no effect. The popup does not look at the id at all and hands the correspondence to `EKorespondence.ZabalitDoZasilky` regardless. One of the two must be wrong, and I take the button's condition as the intended one, because it is the deliberate check.

The fourth is error handling. The button has a `catch` that opens `fChyboveHlaseni`, but the popup handler has none, so an exception from wrapping or from showing the menu leaves the event handler. It also leaves before the final `e.Cancel = true` is reached, although the comment there promises that the default popup never opens. The button's report passes null as its last argument, where the upload passes the correspondence id.

I could repair each handler in place: add a `Modified` test to two of them, an id test to two, a `try` to one. That leaves three copies of the same rule, and the three copies are exactly how the present differences arose. So I want the rule stated once. `MaSpisProVystup` answers the `IdSpis` question with a message supplied by the caller, `UlozitPredVystupem` decides about saving, and `PripravitZasilku` combines both for the two send paths and returns the parcel or null.

I also consider a single runner that takes the action as a delegate and wraps checks, action and error report. I decide against it. The upload returns early from the middle of its method, and its own messages and event type differ from those for sending, so the runner would need so many parameters that it would hide the flow instead of clarifying it. Small helpers called from ordinary handlers stay closer to how this code is already written.

The save rule becomes: if there are no edits and the id is positive, continue without asking; otherwise ask and go through `ExportUlozitZmeny`. With edits, the wording stays exactly as today, because the helper builds it from the word for the activity, "exportem" or "odesláním". For a letter with no edits and no id, asking about "provedené změny" would be misleading, so that case gets its own sentence saying that the letter has to be saved first.

Two examples show the effect. Take `IdSpis` 12, `IdKorespondence` 340 and `Modified` false, and press send. Today the question about saving changes appears, and a refusal ends the action. With the new rule `UlozitPredVystupem` returns true at once and the parcel is built. Now take `IdSpis` 12, `IdKorespondence` null and `Modified` false, and upload. Today the upload runs with a null correspondence id. With the new rule the user is asked to save the letter, and declining stops the upload.

For the same unsaved letter on the send side, suppose `ExportUlozitZmeny` returns true but the id is still null. Today the button ends without a word and the popup goes on to wrap the letter. Afterwards both show that the correspondence is not saved and that no message can be created from it. I do not add this last refusal to the upload: once the save has reported success, the upload continues as it does now, since blocking it would be a new restriction on a path that accepts a missing id today. The rule reads the field again after saving, so an id assigned during the save is picked up.

In the popup handler I set `e.Cancel = true` as the first statement. Every existing path ends with it set, so nothing changes for the normal case, but it now also holds when something throws. The `catch` uses the event type the button already uses, with its own text about preparing the parcel, because at that point the user has not yet chosen how to send. A null result from `ZabalitDoZasilky` keeps its present meaning: no menu, nothing sent.

All three reports go through `ZobrazitChybuVystupu`, which keeps the null-conditional access the upload has now. The upload's report therefore keeps its content, while the send button's gains the correspondence id in place of null. That is useful mainly because sending is where the id decides whether anything happens at all.

The signature of `UlozitDoSouborovehoUloziste` with its two defaults has to stay, because the other export commands call it with PDF, DOCX, IMG, RTF and HTML. The new helpers are private, so the derived editor `fEditorTextuIRIS` gains nothing it could clash with. One thing still has to be checked: that a successful save clears `Modified` on the control. If it does not, the user is merely asked once more on the next action, which is no worse than today's sending.

A test, or a manual pass if the form cannot be driven, should pin down the four combinations of edits and id for each of the three actions. Only the one with no edits and a positive id may skip the question. It should also cover declining the save, a save that leaves the id empty on both send paths, a zero `IdSpis` with its two different messages, and a throwing `ZabalitDoZasilky` under the popup, where the report must appear and `e.Cancel` must be true.

@@ -1,9 +1,11 @@
 /*
  * Handles the editor's output actions for the current correspondence: uploading an export to the
  * file storage, sending it, print preview, the save prompt on close, inserting tags or a signature
- * placeholder into the text, switching into template mode, and cleanup. The upload and send paths
- * run the same guards first. They need a correspondence with a non-zero IdSpis, and they check
- * saved changes through ExportUlozitZmeny. For an upload, the document is rendered and exported
+ * placeholder into the text, switching into template mode, and cleanup. The upload, the send button
+ * and the send menu share one preparation: MaSpisProVystup requires a correspondence with a
+ * non-zero IdSpis, and UlozitPredVystupem saves through ExportUlozitZmeny, but only when the editor
+ * holds edits or the correspondence has no id yet. Both send paths get their parcel from
+ * PripravitZasilku. For an upload, the document is rendered and exported
  * into a memory stream, the file may be renamed, and the stream is sent through
  * Nastaveni.UlozitSouborPresSU. All handlers share the _korespondence field, and a missing value
  * or a missing or zero IdSpis makes them stop with a message.
@@ -31,6 +33,57 @@
 {
     public partial class fEditorTextu : RibbonFormBase
     {
+        /// <summary>
+        /// True when the current correspondence has a positive id, so it has been saved at least once.
+        /// </summary>
+        private bool KorespondenceMaId => _korespondence?.IdKorespondence > 0;
+
+        /// <summary>
+        /// Every output needs a correspondence that belongs to a file. Without one the given message
+        /// is shown and the result is false.
+        /// </summary>
+        private bool MaSpisProVystup(string zpravaBezSpisu)
+        {
+            if (_korespondence == null || _korespondence.IdSpis == null || _korespondence.IdSpis == 0)
+            {
+                Msg.Informace(zpravaBezSpisu);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the saved correspondence matches the editor before it is output. Returns
+        /// false when the user declines to save or the save fails.
+        /// </summary>
+        /// <param name="cinnost">The activity in the instrumental case, for example "exportem".</param>
+        private bool UlozitPredVystupem(string cinnost)
+        {
+            bool zmeneno = RichEditControl1.Modified;
+            if (!zmeneno && KorespondenceMaId)
+            {
+                return true;
+            }
+
+            // A correspondence that was never saved has to be saved even without any edits, but the
+            // question must not speak of changes then.
+            string dotaz = zmeneno
+                ? "Před " + cinnost + " je třeba uložit provedené změny. Přejete si uložit změny?"
+                : "Před " + cinnost + " je třeba korespondenci uložit. Přejete si ji uložit?";
+
+            return ExportUlozitZmeny(dotaz);
+        }
+
+        /// <summary>
+        /// Common error report of the output actions. The null-conditional access keeps it working
+        /// even without a correspondence.
+        /// </summary>
+        private void ZobrazitChybuVystupu(EUdalostTyp typ, string zprava, Exception ex)
+        {
+            fChyboveHlaseni.ZobrazitDialog(typ, zprava, ex, _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
+        }
+
         private void barButtonUlozitDoTxt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Exports as plain text and passes options as true to ExportHelper.ExportTo, unlike
@@ -43,9 +96,8 @@
             {
                 // IdSpis is the upload target passed to UlozitSouborPresSU, so without it nothing
                 // can be stored.
-                if (_korespondence == null || _korespondence.IdSpis == null || _korespondence.IdSpis == 0)
-                {
-                    Msg.Informace("Hromadná korespondence nelze odeslat do Souborového úložiště.");
+                if (!MaSpisProVystup("Hromadná korespondence nelze odeslat do Souborového úložiště."))
+                {
                     return;
                 }
 
@@ -59,9 +111,9 @@
                     return;
                 }
 
-                // The user is asked only when the editor holds unsaved edits; declining or failing
-                // to save stops the export, so the upload never contains unsaved text.
-                if (RichEditControl1.Modified && !ExportUlozitZmeny("Před exportem je třeba uložit provedené změny. Přejete si uložit změny?"))
+                // Declining or failing to save stops the export, so the upload never contains
+                // unsaved text.
+                if (!UlozitPredVystupem("exportem"))
                 {
                     return;
                 }
@@ -117,9 +169,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the checks, export or upload ends here; the null-conditional
-                // access keeps the report working even without a correspondence.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniDoSouborovehoUloziste, "Nepodařilo se uložit korepondenci do Souborového úložiště.", ex, _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
+                // Any failure in the checks, export or upload ends here.
+                ZobrazitChybuVystupu(EUdalostTyp.UlozeniDoSouborovehoUloziste, "Nepodařilo se uložit korepondenci do Souborového úložiště.", ex);
             }
         }
 
@@ -127,57 +178,63 @@
         {
             try
             {
-                if (_korespondence == null || _korespondence.IdSpis == null || _korespondence.IdSpis == 0)
-                {
-                    Msg.Informace("Z hromadné korespondence nelze vytvořit zprávu.");
-                    return;
-                }
-
-                // Unlike the export, this asks about saving even when nothing was modified.
-                if (!ExportUlozitZmeny("Před odesláním je třeba uložit provedené změny. Přejete si uložit změny?"))
-                {
-                    return;
-                }
-
-                // Only a correspondence with a positive id is wrapped; if ZabalitDoZasilky returns
-                // null, nothing is sent.
-                if (_korespondence.IdKorespondence != null && _korespondence.IdKorespondence > 0)
-                {
-                    EKorespondence.ZabalitDoZasilky(new List<EKorespondence> { _korespondence })?.OdeslatDatovouZpravou();
-                }
+                // Without a parcel nothing is sent.
+                PripravitZasilku()?.OdeslatDatovouZpravou();
             }
             catch (Exception ex)
             {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.VytvoreniDatoveZpravy, "Nastala chyba při vytváření datové zprávy.", ex, _korespondence.IdSpis, null);
-            }
-        }
+                ZobrazitChybuVystupu(EUdalostTyp.VytvoreniDatoveZpravy, "Nastala chyba při vytváření datové zprávy.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the current correspondence and wraps it for sending. Returns null when
+        /// a check or the save stops the sending, or when ZabalitDoZasilky gives no parcel.
+        /// </summary>
+        private Zasilka PripravitZasilku()
+        {
+            if (!MaSpisProVystup("Z hromadné korespondence nelze vytvořit zprávu."))
+            {
+                return null;
+            }
+
+            if (!UlozitPredVystupem("odesláním"))
+            {
+                return null;
+            }
+
+            // Only a correspondence with a positive id is wrapped.
+            if (!KorespondenceMaId)
+            {
+                Msg.Informace("Korespondence není uložena, zprávu z ní nelze vytvořit.");
+                return null;
+            }
+
+            return EKorespondence.ZabalitDoZasilky(new List<EKorespondence> { _korespondence });
+        }
+
         /// <summary>
         /// Replaces the bar's own popup with menuKorespondenceOdeslat1, placed over the first link
         /// of the send button.
         /// </summary>
         private void HackMenuOdeslat_BeforePopup(object sender, CancelEventArgs e)
         {
-            if (_korespondence == null || _korespondence.IdSpis == null || _korespondence.IdSpis == 0)
-            {
-                Msg.Informace("Z hromadné korespondence nelze vytvořit zprávu.");
-            }
-            else
-            {
-                if (!ExportUlozitZmeny("Před odesláním je třeba uložit provedené změny. Přejete si uložit změny?"))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                Zasilka zasilka = EKorespondence.ZabalitDoZasilky(new List<EKorespondence> { _korespondence });
+            // Cancel is set before any work, so the default popup never opens, not even after a
+            // failure; the custom menu, when shown, appears instead.
+            e.Cancel = true;
+
+            try
+            {
+                Zasilka zasilka = PripravitZasilku();
                 if (zasilka != null)
                 {
                     menuKorespondenceOdeslat1.Show(zasilka, barKorespOdeslat.Links[0].ScreenBounds);
                 }
             }
-            // Every path ends with Cancel set, so the default popup never opens; the custom menu,
-            // when shown, appears instead.
-            e.Cancel = true;
+            catch (Exception ex)
+            {
+                ZobrazitChybuVystupu(EUdalostTyp.VytvoreniDatoveZpravy, "Nastala chyba při přípravě zásilky k odeslání.", ex);
+            }
         }
 
         private void fEditorTextu_FormClosing(object sender, FormClosingEventArgs e)
